Schema data elements can be locked in batch through the locker manager alone, leaving the locked status in the database untouched. There is no matching way back: both the single and the batch unlock also reset the stored status. A caller that took a lock in version control only therefore cannot release it without overwriting a flag it never set. Code inside the assembly should be able to release one schema data element, or a batch of them, in the locker manager only, with the database status left as it is. The existing lock and unlock calls must behave exactly as today.

The locked state of schema data lives in two places, the LockerManager and the status that DBLockerManager keeps. For locking, the class already separates them: TryLockElementsInSvnOnly hands the batch to a shared overload with TryLockSchemaDatas as its callback, and its own comment says that this path writes no DB status itself. For unlocking there is no such separation. UnlockElement calls LockerManager.UnlockSchemaData and then SetSchemaDataIsLockedStatus with false, and the batch unlock calls LockerManager.UnlockElements and then SetElementsIsLockedStatus with false.

The consequence is a one-way door. Code that locks a batch in version control only, and later wants to give those locks back, has to go through an unlock that also clears the stored flag. If that flag is true for some other reason, it is lost, although the caller never touched it. The other way out is for the caller to use the locker manager directly, which bypasses this class and repeats the choice of PackageStorageObjectType.SchemaData somewhere it does not belong.

I add two internal methods beside the existing version-control-only lock: UnlockSchemaDataInSvnOnly for one element and UnlockSchemaDatasInSvnOnly for a batch. Each does the LockerManager step and nothing more. The singular and plural names follow TryLockSchemaDatas, and the suffix follows TryLockElementsInSvnOnly, so the relation is readable from the call. They are internal because the lock they answer to is internal as well. Neither takes element ids, since ids matter only for the DB status, and a signature without them makes it plain that the status is out of reach.

I consider a boolean on the existing unlocks, or a constructor setting that switches DB writes off, and decide against both. UnlockElement is an override, so an extra parameter would not fit its signature. A setting on the instance would make the same UnlockElement call mean two different things depending on how the locker was built, and it would raise the question of what the lock paths do under it. Separate methods keep the decision at the call, which is the way the batch lock already expresses it.

The full unlocks now use the new methods for their first step, so the locker manager call for each case stands in one place. Order and arguments are the same: release first, then the DB write with false. If the release throws, the exception still leaves the method before the status is written. I also put no check for a null or empty list into the batch method. Today's batch unlock passes whatever it gets to LockerManager.UnlockElements, and a guard in the shared step would quietly change that.

Take package Sales, element ContactData, with an id whose stored status is true. Today UnlockElement calls UnlockSchemaData with Sales and ContactData and then sets the status for that id to false, and this stays so. UnlockSchemaDataInSvnOnly with Sales and ContactData makes only the first call, so the stored status remains true. For a batch of two elements the difference is the same: the full unlock releases both and writes false for both ids, while the new method releases both and writes nothing.

The factory creates this locker with a connection and true, and PackageElementUtilities creates it with the connection alone. Neither is affected, because constructors and existing signatures stay put. Code that holds the locker as its base type will probably need the concrete type to reach the new methods. I accept that, because the need shown here is specific to schema data and does not justify widening the base class. The comment at the top of the file says that the unlock paths reset the DB flag, which would no longer hold for all of them, so it has to describe the version-control-only paths too.

Tests can use substitutes for the two managers through the four-argument constructor. They should pin down that each new method makes exactly one LockerManager call with the given arguments, the batch one with PackageStorageObjectType.SchemaData, and that DBLockerManager receives no call at all. A second pair should hold the full unlocks to their present behaviour: release first, then the status set to false, and no status write when the release throws.

@@ -2,9 +2,10 @@
  * Locks and unlocks the schema data elements of packages in two places: the LockerManager and the
  * locked status kept by the DBLockerManager, both tagged PackageStorageObjectType.SchemaData. The
  * lock paths run the LockerManager step first and write the DB status only when that step
- * succeeds. The unlock paths clear the LockerManager lock and then reset the DB flag. Shared
- * base-class routines drive the single and batch lock flows, and this class passes them the
- * schema-data-specific callbacks.
+ * succeeds. The unlock paths clear the LockerManager lock and then reset the DB flag. The methods
+ * whose names end in InSvnOnly are the exception on both sides: they perform the LockerManager
+ * step alone and leave the DB flag as it is. Shared base-class routines drive the single and
+ * batch lock flows, and this class passes them the schema-data-specific callbacks.
  */
 namespace DorraVex.Core.Packages
 {
@@ -79,7 +80,7 @@
 				IEnumerable<Guid> elementIds) {
 			// The LockerManager lock is released before the DB flag is cleared, the reverse of the
 			// order used when locking.
-			LockerManager.UnlockElements(packageElementsInfo, PackageStorageObjectType.SchemaData);
+			UnlockSchemaDatasInSvnOnly(packageElementsInfo);
 			DBLockerManager.SetElementsIsLockedStatus(elementIds, false, PackageStorageObjectType.SchemaData);
 		}
 
@@ -92,6 +93,28 @@
 			// Hands the batch lock to the base overload with TryLockSchemaDatas as its callback;
 			// this path writes no DB status itself.
 			return TryLockElementsInSvnOnly(packageElementsInfo, TryLockSchemaDatas, out errorMessage);
+		}
+
+		/// <summary>
+		/// Releases the LockerManager lock of one schema data element and leaves its locked status in
+		/// the DB unchanged. Use <see cref="UnlockElement"/> to reset the DB status as well.
+		/// </summary>
+		/// <param name="packageName">Name of the package that contains the element.</param>
+		/// <param name="elementName">Name of the schema data element.</param>
+		internal void UnlockSchemaDataInSvnOnly(string packageName, string elementName) {
+			LockerManager.UnlockSchemaData(packageName, elementName);
+		}
+
+		/// <summary>
+		/// Releases the LockerManager locks of several schema data elements and leaves their locked
+		/// status in the DB unchanged. This is the counterpart of the batch lock that works in the
+		/// LockerManager only.
+		/// </summary>
+		/// <param name="packageElementsInfo">Schema data elements to release.</param>
+		internal void UnlockSchemaDatasInSvnOnly(IEnumerable<PackageElementInfo> packageElementsInfo) {
+			// The list is passed on as it is, also when it is null or empty, because the full batch
+			// unlock runs through this method too.
+			LockerManager.UnlockElements(packageElementsInfo, PackageStorageObjectType.SchemaData);
 		}
 
 		#endregion
@@ -114,7 +137,7 @@
 		}
 
 		public override void UnlockElement(string packageName, string elementName, Guid elementId) {
-			LockerManager.UnlockSchemaData(packageName, elementName);
+			UnlockSchemaDataInSvnOnly(packageName, elementName);
 			DBLockerManager.SetSchemaDataIsLockedStatus(elementId, false);
 		}
 
